Touch currently does only one thing: the first frame of a press on a cover plays that album's first song. Players cannot pick up a cover, move it, or throw it, even though the covers already drift and bounce. Holding a finger on a cover does nothing, and the cover keeps sliding away underneath it.

A finger pressed on a cover should grab it and bring it to the top. The cover should follow the finger and be flung at the finger's speed on release. A quick tap should still play the album without disturbing its drift.

Today each album's `Update` runs the drift physics, places the shadow and applies the four edge limits. Then, if no song has been chosen yet this frame, it hit-tests every touch against a rectangle built from `DrawPos` shifted by `origin`. Any touch in `TouchLocationState.Pressed` inside that rectangle sets `parentGame.selectedSong` to `Album.Songs[0]`. That is all touch input does. Touch IDs are never looked at, so the game cannot tell one finger from another across frames, and a cover has no notion of being held. The `selectedSong == null` guard only stops a second cover from replacing the song in the same frame.

What is missing is direct manipulation. A cover under a finger keeps its `XSpeed` and `YSpeed`, so it slides out from under the finger, and nothing lets the player throw it. The hit test also fires on `Pressed`, so it cannot tell a tap from the start of a drag. If I leave song selection on press, every attempt to throw a cover would also restart the music. Song selection therefore has to move to the release, and it has to depend on how far the finger travelled.

Each cover needs a little state of its own. `heldTouchId` holds -1 while the cover is free and the touch's `Id` while a finger holds it. `grabOffset` is the touch position minus (X, Y) at the grab, so the cover does not jump to centre on the finger. `lastTouchPos` and `dragVelocity` give the per-frame step, and `dragDistance` adds up the path length. `speedBeforeGrab` keeps the drift the cover had when it was picked up. I keep all of this private to `albumDetails`, like `shadowPos` and `tempRect`. I add two tunables, `TapDistance` and `MaxFlingSpeed`, as public float fields next to `StartSpeed`, following the style those settings already use.

The game needs two per-frame lists. The first holds the touch IDs claimed by a grab this frame. The second holds the covers grabbed this frame. The game already walks `albums` from the end, which is the top-most drawn cover, down to the start. If the top-most cover under a new press claims its ID, every cover below sees the ID as taken and skips it, so one finger lifts only the visible cover. After the loop the game already moves `bouncedAlbums` to the front. I run the grabbed covers after that and move them to the end, so a newly held cover is drawn above everything. If a cover both bounced and was grabbed in the same frame, the grab wins. Both lists are cleared at the top of the frame, beside `bouncedAlbums.Clear()`.

Inside `Update`, a held cover skips the tilt acceleration, movement and friction. Instead it looks up its touch by `Id`, moves so that the touch minus `grabOffset` is its position, and records the step. `DrawPos` and the shadow are still computed after that branch, so the shadow keeps following the accelerometer exactly as before. I considered applying tilt to a held cover as well. A cover that creeps away from the finger would feel broken, so a held cover ignores it.

On release, the decision is between a tap and a throw, and I base it on the total path length rather than the distance from the start point. A finger that wanders and comes back is still a drag. If the length is under `TapDistance`, the cover gets back `speedBeforeGrab` and selects its song, but only when `selectedSong` is still null. This matches today's rule that the first cover reached in a frame wins. Otherwise the last per-frame step becomes the new speed, clamped on each axis to `MaxFlingSpeed`. Per-frame steps and `XSpeed` are both pixels per frame at the fixed 30 Hz update rate, so no scaling is needed. The limit of 21 is three times `StartSpeed`. That keeps a violent swipe from sending a cover far past the edge limits in one frame.

A release often reports the same position as the last `Moved` sample, which would give a zero step and a dead fling. So a zero step in the `Released` state keeps the previous velocity. In the `Moved` state every step, including zero, replaces it. A finger that stops before lifting therefore throws nothing, which is what a player expects. A touch can also disappear from the collection without ever reporting `Released`. In that case the cover still lets go, taking the same tap-or-fling decision as a release, so it never stays stuck to a finger that no longer exists.

Here is a worked example with the 480x800 viewport. Side 282 puts a fresh cover at X = 99, Y = 259, so the hit rectangle is (240, 400, 282, 282). A press at (300, 500) falls inside it. Today that press sets `selectedSong` immediately and the cover keeps drifting. With the new lines the cover grabs the press with offset (201, 241), and its speeds are saved and set to zero. If the finger then moves to (330, 520), the step is (30, 20) with length about 36.06, and the cover moves to X = 129, Y = 279. If the release comes at that same position, the zero step keeps (30, 20). Because 36.06 is not below 20, no song plays and the cover leaves with XSpeed = 21 (clamped) and YSpeed = 20.

In a second example, the same press is released one frame later at (303, 504). The step is (3, 4) with length 5, which is under 20. The cover returns to the drift it had at the grab and plays the first song of its album, the same result today's code gives on the press itself, but now on the release.

The edge limits do not need to be touched for held covers. The grab offset comes from the shifted hit rectangle, so it lies between half and one and a half sides. A held cover's X is therefore at least the touch X minus one and a half sides, which can never be below -2 sides. By the same reasoning its `Right` cannot pass the viewport width plus 2 sides while the finger is on screen. The bounce checks simply never fire while a cover is held. Once the cover is released they apply to the fling as they already do to drift.

The hit test keeps exactly the rectangle it uses today, `DrawPos` offset by `origin`, so the grab region is the same region that used to play songs. I only change which touches it considers. It looks at new presses whose ID is not yet claimed, and it stops at the first match so one cover cannot take two fingers. A finger that slides onto a cover in the `Moved` state still does nothing, as before.

Some comments become false and need rewording. These are the file header's description of what pressing does, the remark that `selectedSong` is cleared so a song plays on the first pressed frame, and the remark that the top-down loop picks the song under a touch. The draw-order comment on the bounced-album move still holds. The albums list keeps its name and type, so code that reads it by reflection keeps working, and the accelerometer path and `AccellState` are untouched.

A test should pin down the following. A single press on a cover makes that cover the last entry in the album list. A tap under `TapDistance` plays its song on the release frame and leaves its speeds as they were before the grab. A drag of more than `TapDistance` plays nothing and leaves speeds equal to the last step, clamped to 21. With two overlapping covers, only the top one moves with the finger.

@@ -2,9 +2,10 @@
  * Shows up to fifty album covers from the device music library as squares that start at the screen
  * centre with random speeds, tilt and drift under the accelerometer, and cast an offset shadow.
  * Each frame the game reads touch input, moves every album, sends albums that wandered too far
- * off-screen back the other way, and moves them to the bottom of the drawing order. Pressing a
- * cover plays that album's first song. The shared list `albums` sets draw order, so later entries
- * appear on top.
+ * off-screen back the other way, and moves them to the bottom of the drawing order. A finger
+ * pressed on a cover grabs it and raises it to the top; the cover follows the finger and is flung
+ * with the finger's last motion when released, while a tap that barely moves plays that album's
+ * first song. The shared list `albums` sets draw order, so later entries appear on top.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// can be added more than once in a frame.
         /// </summary>
         private List<albumDetails> bouncedAlbums = new List<albumDetails>();
+        /// <summary>
+        /// Ids of touches that grabbed a cover during this frame's album updates, so a press is
+        /// taken only by the top-most cover under it.
+        /// </summary>
+        private List<int> claimedTouchIds = new List<int>();
+        /// <summary>
+        /// Filled during one frame's album updates with covers that were grabbed; they are moved to
+        /// the top of the drawing order afterwards.
+        /// </summary>
+        private List<albumDetails> grabbedAlbums = new List<albumDetails>();
 
         private const int LOAD_LIMIT = 50;
 
@@ -63,6 +74,15 @@
             public float StartSpeed = 7f;
             public float AccelAccellerationFactor = 0.05f;
             public float GamepadAccellerationFactor = 0.15f;
+            /// <summary>
+            /// A grab whose finger travels less than this many pixels in total counts as a tap and
+            /// plays the album instead of flinging it.
+            /// </summary>
+            public float TapDistance = 20f;
+            /// <summary>
+            /// Upper bound on the speed, in pixels per frame along each axis, that a fling can give.
+            /// </summary>
+            public float MaxFlingSpeed = 21f;
 
             public float Rotation = 0f;
 
@@ -86,6 +106,19 @@
             private AlbumShowerGame parentGame;
             private Vector2 origin;
             private Rectangle tempRect;
+
+            /// <summary>
+            /// Id of the touch holding this cover, or -1 while it moves freely.
+            /// </summary>
+            private int heldTouchId = -1;
+            /// <summary>
+            /// Touch position minus (X, Y) at the grab, so the cover keeps its place under the finger.
+            /// </summary>
+            private Vector2 grabOffset;
+            private Vector2 lastTouchPos;
+            private Vector2 dragVelocity;
+            private float dragDistance;
+            private Vector2 speedBeforeGrab;
 
             public albumDetails(Texture2D texture, Album album, AlbumShowerGame parent, float widthFactor)
             {
@@ -141,16 +174,24 @@
 
             public void Update()
             {
-                // Y is subtracted because the sensor's Y axis points the opposite way to screen Y.
-                XSpeed += AccelXMaxAccel * parentGame.AccellState.X;
-                YSpeed -= AccelYMaxAccel * parentGame.AccellState.Y;
-
-                X += XSpeed;
-                Y += YSpeed;
-
-                // Speed keeps 99.9% each frame, so drift slows gradually once tilt stops.
-                XSpeed *= XFriction;
-                YSpeed *= YFriction;
+                if (heldTouchId != -1)
+                {
+                    // A held cover follows its finger and ignores tilt and friction until released.
+                    UpdateHeld();
+                }
+                else
+                {
+                    // Y is subtracted because the sensor's Y axis points the opposite way to screen Y.
+                    XSpeed += AccelXMaxAccel * parentGame.AccellState.X;
+                    YSpeed -= AccelYMaxAccel * parentGame.AccellState.Y;
+
+                    X += XSpeed;
+                    Y += YSpeed;
+
+                    // Speed keeps 99.9% each frame, so drift slows gradually once tilt stops.
+                    XSpeed *= XFriction;
+                    YSpeed *= YFriction;
+                }
 
                 DrawPos.X = (int)(X + 0.5f);
                 DrawPos.Y = (int)(Y + 0.5f);
@@ -204,9 +245,9 @@
                     YSpeed = -Math.Abs(YSpeed);
                 }
 
-                // Once one album has claimed the press this frame, later albums skip the touch
-                // test.
-                if (parentGame.selectedSong == null)
+                // A new press grabs the cover under it. Albums are updated from the top-most
+                // drawn down, so a press already claimed by a cover above is skipped here.
+                if (heldTouchId == -1)
                 {
                     tempRect = DrawPos;
                     tempRect.X += (int)origin.X;
@@ -214,18 +255,93 @@
 
                     foreach (TouchLocation touchState in parentGame.TouchState)
                     {
+                        // Only the first frame of a touch can grab, so a finger slid onto a cover
+                        // does not pick it up.
+                        if (touchState.State != TouchLocationState.Pressed || parentGame.claimedTouchIds.Contains(touchState.Id))
+                            continue;
+
                         Point pos = new Point((int)touchState.Position.X, (int)touchState.Position.Y);
 
                         if (tempRect.Contains(pos))
                         {
-                            // Only the first frame of a touch counts, so holding a finger down
-                            // does not restart the song.
-                            if (touchState.State == TouchLocationState.Pressed)
-                            {
-                                parentGame.selectedSong = Album.Songs[0];
-                            }
+                            Grab(touchState);
+
+                            break;
                         }
                     }
+                }
+            }
+
+            private void Grab(TouchLocation touchState)
+            {
+                heldTouchId = touchState.Id;
+                parentGame.claimedTouchIds.Add(touchState.Id);
+                parentGame.grabbedAlbums.Add(this);
+
+                grabOffset = new Vector2(touchState.Position.X - X, touchState.Position.Y - Y);
+                lastTouchPos = touchState.Position;
+                dragVelocity = Vector2.Zero;
+                dragDistance = 0f;
+
+                // The cover stops under the finger; its old drift is kept in case this is a tap.
+                speedBeforeGrab = new Vector2(XSpeed, YSpeed);
+                XSpeed = 0f;
+                YSpeed = 0f;
+            }
+
+            private void UpdateHeld()
+            {
+                bool found = false;
+
+                foreach (TouchLocation touchState in parentGame.TouchState)
+                {
+                    if (touchState.Id != heldTouchId)
+                        continue;
+
+                    found = true;
+
+                    Vector2 delta = touchState.Position - lastTouchPos;
+                    dragDistance += delta.Length();
+                    lastTouchPos = touchState.Position;
+
+                    // A release often repeats the last moved position, so a zero step then keeps
+                    // the previous step as the fling speed.
+                    if (touchState.State == TouchLocationState.Moved || delta != Vector2.Zero)
+                        dragVelocity = delta;
+
+                    X = touchState.Position.X - grabOffset.X;
+                    Y = touchState.Position.Y - grabOffset.Y;
+
+                    if (touchState.State == TouchLocationState.Released)
+                        Release();
+
+                    break;
+                }
+
+                // A touch that vanished without a release report lets go of the cover as well.
+                if (!found)
+                    Release();
+            }
+
+            private void Release()
+            {
+                heldTouchId = -1;
+
+                if (dragDistance < TapDistance)
+                {
+                    // A tap leaves the cover's drift as it was before the grab and plays the album,
+                    // unless a cover updated earlier already chose a song this frame.
+                    XSpeed = speedBeforeGrab.X;
+                    YSpeed = speedBeforeGrab.Y;
+
+                    if (parentGame.selectedSong == null)
+                        parentGame.selectedSong = Album.Songs[0];
+                }
+                else
+                {
+                    // The finger's last per-frame step becomes the cover's speed, within limits.
+                    XSpeed = MathHelper.Clamp(dragVelocity.X, -MaxFlingSpeed, MaxFlingSpeed);
+                    YSpeed = MathHelper.Clamp(dragVelocity.Y, -MaxFlingSpeed, MaxFlingSpeed);
                 }
             }
         }
@@ -297,11 +413,13 @@
             PadState = GamePad.GetState(PlayerIndex.One);
 
             bouncedAlbums.Clear();
-            // Cleared every frame, so a song plays only in the frame a cover is first pressed.
+            claimedTouchIds.Clear();
+            grabbedAlbums.Clear();
+            // Cleared every frame, so a song plays only in the frame a tapped cover is released.
             selectedSong = null;
 
-            // Runs from the top-most drawn album down, so the cover visible on top under a touch
-            // is the one whose song is chosen.
+            // Runs from the top-most drawn album down, so the cover visible on top under a new
+            // touch is the one that grabs it.
             for (int i = albums.Count - 1; i >= 0; i--)
             {
                 albumDetails album = albums[i];
@@ -316,6 +434,15 @@
                 albums.Remove(album);
 
                 albums.Insert(0, album);
+            }
+
+            // Covers grabbed this frame move to the end of the list and are drawn above the rest;
+            // this runs after the bounce moves, so a grab wins over a bounce in the same frame.
+            foreach (albumDetails album in grabbedAlbums)
+            {
+                albums.Remove(album);
+
+                albums.Add(album);
             }
 
             if (selectedSong != null)
